The coin spawner has only two patterns: a single coin or the four-coin diamond. From the middle of a level onward, every group looks the same. The diamond also ignores the edge it appears on, so nothing in the formation relates to the rectangle. We want a third pattern in the later part of the level: the whole pool of coins laid out as a straight line running along the edge that was picked, and kept inside the rectangle. The single-coin and group chances should stay as they are today.

Today AddCoin waits, checks that no active object carries the "Coin" tag, and then picks an edge. rand2 decides between the left/right edges, with a fixed x and random y, and the top/bottom edges, with a fixed y and random x. lastRand3 decides which side. The chosen point goes to InstCoinMethod. That method asks TypeCoinInst for a type and either places one coin or runs the two-pass loop that builds the diamond at offsets (+1,0), (0,+1), (-1,0) and (0,-1). Once a group is chosen, the result is always that diamond.

The gap is that the spawner throws away the one piece of structure it has, which is the edge. AddCoin knows whether the point lies on a vertical or a horizontal edge, but it passes only two floats on. InstCoinMethod therefore cannot shape anything to the edge. A line formation needs that bit of information, so the first thing to settle is how to carry it down.

InstCoinMethod is public, and the two-float signature may be called from elsewhere, so I keep it. It becomes a thin wrapper over a new overload that also takes a bool, onVerticalEdge. AddCoin calls the overload with true in the rand2 == 0 branch, where x is fixed and the line should run along y. It passes false in the other branch. A call through the old signature has no edge to report, so it defaults to a horizontal line. The doc comment says so, so a caller knows what a line looks like from that entry point.

I considered a different placement for the line: at a fixed offset pattern like the diamond, centred on the point. A horizontal line on a left or right edge would stick out of the rectangle, toward the play area or away from it, which looks wrong. Running it along the edge is the natural reading of "a line on the edge", and it costs only the bool. I also considered putting the line on the axis AddCoin randomised. That axis is exactly the along-edge axis, so the two ideas coincide.

The line uses every pool slot: coins.Length coins spaced lineSpacing apart. With the pool of five that is five coins. This is safe because AddCoin only spawns when no coin is active, so all five pooled instances are free at that moment. NormalizedIndex wraps indexCoin all the way round and leaves it where it started. I tie the count to coins.Length rather than writing five, so the line stays consistent with the pool if the pool ever grows.

lineSpacing becomes a public field with a default of 1. That matches the unit offset the diamond uses. The scene setup only assigns coin, so an extra public field with a default does not disturb it.

Keeping the line inside the rectangle needs a clamp. The random coordinate on a vertical edge ranges over Random.Range(-y, y + .1f). That can land right at a corner, or even a tenth beyond it. A five-coin line centred there would run past the corner into empty space. So I compute halfLength as lineSpacing times (coins.Length - 1) over two. The centre offset, measured relative to transform.position, is clamped into [-extent + halfLength, extent - halfLength], where extent is y for vertical edges and x for horizontal ones.

The clamp lives in a small helper, ClampLineCenter. If halfLength is at least the extent, the interval would be a single point or inverted, and the line is then simply centred on the edge at offset zero. That is the only sensible choice when the edge is shorter than the line.

Here is an example with SizeZone (10, 6), so x is 20 and y is 16, and the default spacing. Say AddCoin picks the right edge with lastRand 15.5 and the draw yields a line. halfLength is 2, and the offset 15.5 clamps to 14. The coins sit at x = 20 and y offsets 12, 13, 14, 15 and 16 from transform.position, which ends flush with the corner. If the same draw yields the diamond today, the coins sit at (21, 15.5), (20, 16.5), (19, 15.5) and (20, 14.5). Two of them fall outside the rectangle. I leave the diamond as it is, because the task is the new pattern, not reshaping the old one.

For the odds, TypeCoinInst keeps its existing computation of 0 or 1 untouched. The group chance is still levelTimer × 0.003 against a 0–1.1 draw below 100 seconds and 0.3/1.1 after that. Only once a group has been chosen and levelTimer is at least 60 does a further Random.Range(0, 2) turn half of those groups into type 2, the line. So the chance of a single coin never changes. At 50 seconds nothing changes at all: about 14% diamond and no line. From 100 seconds on, the roughly 27% group share splits into about 13.6% diamond and 13.6% line. The comment above the branch is extended to say this, and the header comment is updated so it no longer claims that the group is always four coins.

TypeCoinInst is public and now can return 2. Any outside caller that compared its result with 1 to mean "group" would see fewer groups. I expect it is used only inside this class, but that still has to be checked. Inside the class, InstCoinMethod changes its plain else into else if (typeCoin == 1) for the diamond and adds a final else for the line. The single-coin branch keeps its exact behaviour.

A test should pin down three things. First, the line always activates exactly coins.Length instances at equal spacing along the correct axis: constant x on a vertical edge, constant y on a horizontal one. Second, every line coin lies within [-extent, extent] of transform.position on the along-edge axis, including when the raw offset is at y + .1, and the line centres at zero when the extent is smaller than halfLength. Third, TypeCoinInst never returns 2 while levelTimer is below 60, and indexCoin is back where it started after a line.

@@ -1,9 +1,10 @@
 /*
  * Spawns coins at random points on the edge of a rectangle around this object, reusing a pool of
  * five inactive instances. Start sizes the rectangle from the camera's SizeZone and starts
- * AddCoin. Every two to three seconds, and only when no coin is active, AddCoin places one coin or
- * a four-coin group. TypeCoinInst picks the group more often as the level goes on, and
- * NormalizedIndex cycles the pool slot.
+ * AddCoin. Every two to three seconds, and only when no coin is active, AddCoin places one coin, a
+ * four-coin diamond or, later in the level, a line of every pooled coin running along the chosen
+ * edge. TypeCoinInst picks a group more often as the level goes on, and NormalizedIndex cycles the
+ * pool slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class InstCoin : MonoBehaviour
 {
     public GameObject coin;
+    // Distance between neighbouring coins in the line group.
+    public float lineSpacing = 1f;
     float x, y;
     float levelTimer;
     GameObject[] coins = new GameObject[5];
@@ -65,12 +68,12 @@
                 if (rand2 == 0)
                 {
                     lastRand = Random.Range(-y, y + .1f);
-                    InstCoinMethod(x * lastRand3 + transform.position.x, lastRand + transform.position.y);
+                    InstCoinMethod(x * lastRand3 + transform.position.x, lastRand + transform.position.y, true);
                 }
                 else
                 {
                     lastRand = Random.Range(-x, x + .1f);
-                    InstCoinMethod(lastRand + transform.position.x, y * lastRand3 + transform.position.y);
+                    InstCoinMethod(lastRand + transform.position.x, y * lastRand3 + transform.position.y, false);
                 }
             }
         }            
@@ -80,6 +83,15 @@
     /// Instantiate coin obj
     /// </summary>
     public void InstCoinMethod(float posX, float posY)
+    {
+        InstCoinMethod(posX, posY, false);
+    }
+
+    /// <summary>
+    /// Instantiate coin obj; a line group runs along a vertical edge when onVerticalEdge is true
+    /// and along a horizontal edge otherwise
+    /// </summary>
+    public void InstCoinMethod(float posX, float posY, bool onVerticalEdge)
     {
         int typeCoin = TypeCoinInst();
         if (typeCoin == 0)
@@ -87,7 +99,7 @@
             coins[indexCoin].transform.position = new Vector2(posX, posY); coins[indexCoin].SetActive(true);
             NormalizedIndex();
         }
-        else
+        else if (typeCoin == 1)
         {
             // The group is four coins at offsets (+1,0), (0,+1), (-1,0) and (0,-1): a diamond with
             // no centre coin.
@@ -102,7 +114,50 @@
             }
 
         }
-
+        else
+        {
+            InstCoinLine(posX, posY, onVerticalEdge);
+        }
+
+    }
+
+    /// <summary>
+    /// Places every pooled coin in a straight line along the edge, centred as near to (posX, posY)
+    /// as the rectangle allows
+    /// </summary>
+    private void InstCoinLine(float posX, float posY, bool onVerticalEdge)
+    {
+        float halfLength = lineSpacing * (coins.Length - 1) / 2f;
+        if (onVerticalEdge)
+        {
+            float centerY = ClampLineCenter(posY - transform.position.y, y, halfLength) + transform.position.y;
+            for (int i = 0; i < coins.Length; i++)
+            {
+                coins[indexCoin].transform.position = new Vector2(posX, centerY - halfLength + lineSpacing * i); coins[indexCoin].SetActive(true);
+                NormalizedIndex();
+            }
+        }
+        else
+        {
+            float centerX = ClampLineCenter(posX - transform.position.x, x, halfLength) + transform.position.x;
+            for (int i = 0; i < coins.Length; i++)
+            {
+                coins[indexCoin].transform.position = new Vector2(centerX - halfLength + lineSpacing * i, posY); coins[indexCoin].SetActive(true);
+                NormalizedIndex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a line of the given half length inside [-extent, extent]; centres it when it does not fit
+    /// </summary>
+    private float ClampLineCenter(float offset, float extent, float halfLength)
+    {
+        if (halfLength >= extent)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(offset, -extent + halfLength, extent - halfLength);
     }
 
     public int TypeCoinInst()
@@ -132,6 +187,12 @@
                 typeCoin = 0;
             }
         }
+        // From 60 seconds on, half of the groups become a line along the edge instead of the
+        // diamond; the chance of a single coin stays as above.
+        if (typeCoin == 1 && levelTimer >= 60 && Random.Range(0, 2) == 1)
+        {
+            typeCoin = 2;
+        }
         return typeCoin;
     }
 
